The favorite hubs page leaves people guessing when there is nothing to show. Someone without favorites gets an empty list with no explanation. If a load comes back without a result, the refreshing indicator keeps running as though hubs were still on the way. Please have the page say, below the list, either that there are no favorite hubs yet or that they could not be loaded and that returning to the page tries again. The indicator should stop once a load has ended. Hubs already in the list should stay there when a later load fails.

The page has one way of hearing about a load: the handler for the command's Executed event. It reads e.Value and returns at once when that is null. Otherwise it clears IsRefreshing and assigns Hubs. So it treats only a non-null array as news, and makes no distinction between an array with ten hubs and one with none.

Two outcomes suffer from this. With an empty array, IsRefreshing becomes false and Hubs becomes an array of length 0, so the code behind offers the user nothing beyond a list without rows. With null, nothing changes at all. On a first visit IsRefreshing is still true from the constructor, so the indicator runs on with no load behind it. I take null to be the command's way of reporting a failed load. That is probably right given how the handler treats it, but the command still has to be checked for it.

What the page lacks is a third piece of state beside the hubs and the flag: a sentence for the user. I add StatusMessage, a nullable string in the same notifying style as the existing properties. The handler sets it to one text for an empty array, to another for null, and to null when there are hubs to show. One nullable string is enough, because the two messages can never apply at once and null naturally means that there is nothing to say. A pair of booleans would allow combinations that make no sense.

For display I use the footer of HubsListView, set up in the constructor after InitializeComponent, when the control exists. A small FooterTemplate centers the text with some padding, and the Footer itself is bound to StatusMessage. When the bound value is null the list has no footer, so a normal list keeps no gap at its end. This would replace a footer declared in the markup, if there is one, so that is worth a look before merging. The texts are plain English constants; if the app keeps its texts in resources, they should move there.

Assigning HubsListView.Footer straight from the handler would be shorter, but I prefer the binding. The handler may be raised off the main thread, and Xamarin.Forms passes a binding update from a property change to the main thread, whereas a direct assignment to the control gets no such help. It also keeps the handler concerned with page state only, which is how Hubs and IsRefreshing already work. An alert is the other obvious choice, but having no favorites is an ordinary condition, and a dialog on each return to the page would be a nuisance.

Take an empty array on a first visit. Under the present lines IsRefreshing goes from true to false, Hubs has length 0, and that is all. Under the new ones the same two things happen and StatusMessage becomes "You have no favorite hubs yet.". Now take null on a first visit. At present IsRefreshing stays true and Hubs stays null. Afterwards IsRefreshing is false, Hubs is still null, and StatusMessage holds the sentence about the failed load. With three hubs the visible result is as before, since StatusMessage ends up null.

A failure after an earlier success needs care. If three hubs are in the list and the next load gives null, Hubs must not be touched: slightly old hubs are more useful than none. The failure text then appears beneath them. On a long list it may sit below the fold, which I accept because the content above it is still usable.

Stopping the indicator on null has a consequence for OnAppearing, which only tries the command again. The constructor raises the flag just once, so a retry after a failed first load would run without any sign of activity and with the old failure text still in place. I therefore clear the failure text before the command is tried, and raise IsRefreshing while Hubs is still null. The text about having no favorites may stay during a reload, because it is still the latest known answer. If TryExecute can decline to run, the indicator would stay on, as it can on a first visit today; that too should be checked in the command.

The page is opened through OpenFavoriteHubsPageCommand, which names it as a type argument, so the public parameterless constructor stays as it is. Tests should pin down the handler's outcomes: null, an empty array and a filled array, each with the expected IsRefreshing, Hubs and StatusMessage. Two sequences matter as well: a filled array followed by null keeps the same Hubs, and null followed by another appearance clears the message and sets IsRefreshing to true again before the next result arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's favorite hubs, each with a distance, in a list that refreshes through bindings.
  * The constructor marks the page as refreshing and subscribes to the load command's Executed
- * event. Each time the page appears the command is tried again. A non-null result clears the
- * refreshing flag and replaces Hubs, which raises a property change.
+ * event. Each time the page appears the command is tried again. Any result clears the
+ * refreshing flag. A non-null result also replaces Hubs, which raises a property change.
+ * A message below the list tells the user when there are no favorites or the load gave nothing.
  */
 using System;
 using Move.EvApp.Mobile.Commands;
@@ -17,7 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavoriteHubsPage : ContentPage
     {
+        private const string NoHubsText = "You have no favorite hubs yet.";
+        private const string LoadFailedText =
+            "Your favorite hubs could not be loaded. Return to this page to try again.";
+
         private readonly LoadFavoriteHubsCommand _loadFavoriteHubsCommand;
+
+        private string _statusMessage;
+        // Text shown below the list, or null when there is nothing to say.
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (_statusMessage == value) return;
+
+                _statusMessage = value;
+                OnPropertyChanged();
+            }
+        }
 
         private HubWithDistance<HubListLightDto>[] _hubs;
         public HubWithDistance<HubListLightDto>[] Hubs {
@@ -55,6 +74,17 @@
             InitializeComponent();
             this.LoadNotch();
 
+            // The footer's data is the message itself, so a null message leaves no footer.
+            HubsListView.FooterTemplate = new DataTemplate(() =>
+            {
+                var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+                label.SetBinding(Label.TextProperty, ".");
+                return new ContentView { Padding = new Thickness(20), Content = label };
+            });
+            HubsListView.SetBinding(
+                ListView.FooterProperty,
+                new Binding(nameof(StatusMessage), source: this));
+
             _loadFavoriteHubsCommand = new LoadFavoriteHubsCommand();
             _loadFavoriteHubsCommand.Executed += LoadFavoriteHubsCommandOnExecuted;
         }
@@ -62,12 +92,18 @@
         private void LoadFavoriteHubsCommandOnExecuted(object sender, ResultEventArgs<HubWithDistance<HubListLightDto>[]> e)
         {
             var result = e.Value;
-            // A null result leaves both the list and the refreshing flag unchanged.
-            if (result == null) return;
-
+            // The load is over either way, so the indicator stops even without a result.
             IsRefreshing = false;
 
+            if (result == null)
+            {
+                // Hubs from an earlier load, if any, stay in the list.
+                StatusMessage = LoadFailedText;
+                return;
+            }
+
             Hubs = result;
+            StatusMessage = result.Length == 0 ? NoHubsText : null;
         }
 
         void Item_Selected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -80,6 +116,11 @@
         {
             // Runs on every appearance, so the list reloads whenever the user returns to this
             // page.
+            // A retry drops the old failure text, and shows the indicator as long as no load
+            // has filled the list yet.
+            if (StatusMessage == LoadFailedText) StatusMessage = null;
+            if (Hubs == null) IsRefreshing = true;
+
             _loadFavoriteHubsCommand.TryExecute();
         }
     }
